The run test for the main window can hang instead of failing. It drives a real message loop, and an exception raised there, from the Shown handler, the form's own completion code or the polling timer, never reaches the catch on the STA thread. Windows Forms shows its own error dialog and the test waits on it for good. A run that never finishes also fails on a misleading summary mismatch rather than as a timeout. Both cases should fail promptly and state their real cause. The listing test should also report a wrong item count as a count mismatch, not as an index error.

The helper that runs test bodies on a single-threaded apartment catches whatever the action throws and rethrows it on the calling thread after Join. That works for the listing test. There everything is synchronous: Show, the reflected AddFolder call, the reflected OnDragDrop call and PerformClick all run their handlers straight on the test's stack, so an exception reaches the catch.

The run test works differently. It calls Application.Run(form) and does its real work in callbacks: the Shown handler that starts the timer and clicks start, the form's own code that runs the documents and shows the summary box, and the timer Tick that closes that box and then the window. Exceptions thrown in those callbacks surface inside the window procedure. Windows Forms catches them there and routes them to Application.OnThreadException. With no handler installed it probably shows its own exception dialog and keeps pumping messages. So the exception never unwinds out of Application.Run and never reaches the catch in OnSta.

Take a concrete case under the present lines. Suppose the status label field is renamed in the form, or Field is given a wrong name in the Tick. The Tick first sees the summary, then sees the idle button text, enters the final branch, calls timer.Stop() and throws a NullReferenceException from Field on the next line. The timer is now stopped, form.Close() is never reached, and the exception dialog sits on screen. No tick is left to close it. Join never returns and the test run blocks until someone kills the process. The 90-second guard does not help, because it lives in the very timer that just stopped.

A worse variant needs no dialog to block. If the form's own completion code throws while the timer is still running, the exception dialog is itself a Form in Application.OpenForms. The next tick takes it for the summary box, records its caption into summary and closes it. The test then fails on Assert.Equal("完成", summary) with the caption of an error dialog, and the real exception and its stack are gone.

The fix belongs in OnSta, because that is where failures are already collected and rethrown. The STA thread installs a handler on Application.ThreadException before running the action and removes it in a finally block. The handler stores the first exception into the same failure variable the catch uses, so both paths end in the same "UI thread failed" exception with the real cause as its inner exception. It then closes every open window so that Application.Run returns. The ThreadException event is tied to the current thread's context, so a handler added on the STA thread affects only that thread's loop. The catch for directly thrown exceptions now keeps the first failure as well, so an exception that follows from the loop shutting down cannot hide the original one.

I considered switching the thread to Application.SetUnhandledExceptionMode with ThrowException. That would let the exception propagate out of Application.Run on its own. But that call is refused once any window handle exists in the process, and the listing test shows a form earlier in the same process. The outcome would depend on test order. The event handler has no such restriction.

Closing the windows needs care. Closing a form removes it from Application.OpenForms, so enumerating the live collection while closing would break. The existing Tick sidesteps this by returning right after its one Close. A small helper copies the forms into an array through ICollection.CopyTo, which needs a System.Collections import, and closes them from the newest to the oldest. When the failure happens while the summary box is modal, the box is closed first and its modal loop can unwind. Closing the main window then ends Application.Run. I expect this order to behave well when the exception arrives inside the nested modal loop, but that path is the one to watch when the test is next run against a failing form. If a second exception arrives during the shutdown, the handler keeps the first one, and closing again finds only the windows still open.

With the handler in place, the Field example goes differently. The NullReferenceException from the Tick is recorded and the main window is closed, since nothing else is open at that moment. Application.Run returns, the lambda finishes, the finally restores the current directory, and the test fails with "UI thread failed" wrapping the NullReferenceException and its stack. In the second variant no exception dialog is ever created, so the Tick cannot mistake it for the summary. The form's exception is the reported failure.

The timeout path needs its own change. Today, when the 90-second guard fires, the Tick stops, reads the status, log, button text and progress values from an unfinished run, and closes the window. The first assertion then reports that "完成" was expected and null was found. That reads like a wrong summary caption, not like a run that never finished. I compute the finished condition once, as summary not null and the start button back at "开始处理". The stopping test becomes finished or elapsed above 90 seconds, and timedOut is set to !finished when the branch is taken. The thresholds and texts stay exactly as they are.

After the finally, and before the existing checks, Assert.False(timedOut, ...) fails with a message naming what was seen: the summary caption, or "none", and the start button's text. A run that hangs with the button still busy now reports that the run did not finish within 90 seconds, with summary none, instead of a caption mismatch. A run that completes normally sets timedOut to false and reaches the same assertions as before with the same values. The expected status "2/2  成功 1  跳过 1  失败 0", the maximum of 200 and the full bar are untouched. timedOut is one more local written on the STA thread and read after Join, like the others, so the existing comment about locking still holds.

The listing test has a smaller problem of the same kind. It indexes files.Items[0] and files.Items[1] before asserting the count. If the folder scan found only one file, for example because recursion into sub/deeper broke, the test would die with an ArgumentOutOfRangeException from the list box instead of reporting one item where two were expected. Moving Assert.Equal(2, files.Items.Count) ahead of the content check gives a count failure in that case. If the upper-case duplicate were accepted, the count check would report 3, as it effectively does now. No check is dropped. The same two assertions run, only in the safer order.

The comments have to follow. The file header gains a sentence saying that an exception in the message loop is recorded, the windows are closed and the test fails, and that a run which does not finish fails on an explicit timeout check. The OnSta summary explains why the loop needs a handler as well as the catch. The Tick comment that promised "failed assertions instead of a blocked test" now says the guard marks the run as timed out. The listing test gets a short note on why the count comes first.

What the tests should pin down stays the same on the success path, and the two tests still pass against a working form with identical values. The difference shows only when something breaks. A loop exception becomes a prompt "UI thread failed" carrying the real cause, a hang becomes an explicit timeout with what was observed, and a short list becomes a count mismatch.

@@ -4,10 +4,13 @@
  * which files the list accepts, that duplicates are ignored, and what the status label and the
  * clear button do. The other test adds two generated documents, one of them already processed, and
  * clicks start inside a real message loop. A timer then polls until the summary box has appeared
- * and the start button shows its idle text again. Each test instance gets its own temp folder,
- * which is deleted recursively on dispose.
+ * and the start button shows its idle text again. An exception raised inside that loop is
+ * recorded, every open window is closed so the loop can end, and the exception fails the test; a
+ * run that does not finish in time fails on an explicit timeout check. Each test instance gets its
+ * own temp folder, which is deleted recursively on dispose.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -36,16 +39,42 @@
     /// <summary>
     /// Forms and drag-and-drop data objects need a single-threaded apartment. An exception left
     /// unhandled on a plain thread would end the process, so the exception is caught and rethrown
-    /// on the calling thread after Join.
+    /// on the calling thread after Join. An exception raised inside a message loop never reaches
+    /// that catch, because Windows Forms routes it to its own error dialog and the loop, and with it
+    /// the test, would wait on that dialog. A thread exception handler therefore records the first
+    /// such exception and closes every open window, so the loop ends and the failure is rethrown in
+    /// the same way.
     /// </summary>
     private static void OnSta(Action action)
     {
         Exception failure = null;
-        var thread = new Thread(() => { try { action(); } catch (Exception ex) { failure = ex; } });
+        var thread = new Thread(() =>
+        {
+            ThreadExceptionEventHandler onLoopFailure = (s, e) =>
+            {
+                if (failure == null) failure = e.Exception;
+                CloseOpenWindows();
+            };
+            Application.ThreadException += onLoopFailure;
+            try { action(); }
+            catch (Exception ex) { if (failure == null) failure = ex; }
+            finally { Application.ThreadException -= onLoopFailure; }
+        });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         thread.Join();
         if (failure != null) throw new Exception("UI thread failed", failure);
+    }
+
+    /// <summary>
+    /// Closes the newest window first, so a modal box is gone before the main window closes. The
+    /// open forms are copied out first, because closing a form removes it from the collection.
+    /// </summary>
+    private static void CloseOpenWindows()
+    {
+        var open = new Form[Application.OpenForms.Count];
+        ((ICollection)Application.OpenForms).CopyTo(open, 0);
+        for (int i = open.Length - 1; i >= 0; i--) open[i].Close();
     }
 
     /// <summary>
@@ -81,10 +110,11 @@
                 // OnDragDrop is protected on Control, so it is invoked through reflection on the
                 // list box itself. This raises DragDrop the way a real drop would.
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(files, new object[] { new DragEventArgs(drop, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
-                // Items keep the order of the folder scan, and a keeps its first spelling rather
-                // than the upper-case one from the drop.
+                // The count is checked first, so a list that is short fails on the count rather
+                // than with an index error. Items keep the order of the folder scan, and a keeps
+                // its first spelling rather than the upper-case one from the drop.
+                Assert.Equal(2, files.Items.Count);
                 Assert.Equal(new object[] { a, b }, new[] { files.Items[0], files.Items[1] });
-                Assert.Equal(2, files.Items.Count);
                 Assert.Equal("已选择 2 个文件", Field<Label>(form, "status").Text);
                 Field<Button>(form, "clear").PerformClick();
                 Assert.Empty(files.Items);
@@ -110,6 +140,7 @@
         // These locals are written on the STA thread and read only after Join, so no extra locking
         // is needed.
         string status = null, log = null, startText = null, summary = null; int value = -1, maximum = 0;
+        bool timedOut = false;
         try
         {
             OnSta(() =>
@@ -130,11 +161,13 @@
                     foreach (Form open in Application.OpenForms)
                         if (open != form) { summary = open.Text; open.Close(); return; }
                     // The check stops once the summary has been seen and the button is back to its
-                    // idle text. The 90-second guard also stops it, so a run that hangs ends with
-                    // failed assertions instead of a blocked test.
-                    if ((summary != null && start.Text == "开始处理") || watch.Elapsed > TimeSpan.FromSeconds(90))
+                    // idle text. The 90-second guard also stops it and marks the run as timed out,
+                    // so a run that hangs fails on that mark instead of blocking the test.
+                    bool finished = summary != null && start.Text == "开始处理";
+                    if (finished || watch.Elapsed > TimeSpan.FromSeconds(90))
                     {
                         timer.Stop();
+                        timedOut = !finished;
                         status = Field<Label>(form, "status").Text; log = Field<TextBox>(form, "log").Text; startText = start.Text;
                         ProgressBar progress = Field<ProgressBar>(form, "progress"); value = progress.Value; maximum = progress.Maximum;
                         form.Close();
@@ -147,6 +180,9 @@
             });
         }
         finally { Environment.CurrentDirectory = workingDirectory; }
+        // A timeout is reported as such before the other checks, which would otherwise fail on
+        // values read from an unfinished run.
+        Assert.False(timedOut, "The run did not finish within 90 seconds (summary: " + (summary ?? "none") + ", start button: " + startText + ")");
         Assert.Equal("完成", summary);
         // The status text reads processed/total, then the counts of success, skip and failure.
         Assert.Equal("2/2  成功 1  跳过 1  失败 0", status);
